On the tool management screen, a mistyped status number changes the tool. Any whole number outside 0 to 5 is stored as Disable, so a slip of one key switches a tool off without a word. Status entries that are not numbers, and life or announce entries that cannot be read, vanish just as silently. The operator believes the value went in.

An entry that the status, current life, maximum life or announce field cannot accept should leave the stored value alone and tell the operator why. Valid entries must keep working exactly as they do now.

The status field is the worst case. The present code converts the input line to an integer, tests it against 0 to 5, and writes it to offset 6 of the tool's block if it passes. If it fails, the else branch writes 0, and 0 is Disable in ToolMgrStatus. So an out-of-range number is not refused at all: it is turned into a different, perfectly valid command that the operator never gave.

Take the tool with nPhyIndex 1, whose status register is 2100 + 6 + 10, that is R2116. Suppose it holds 1, Enable, and the operator means to type 5 but hits 6. Today R2116 becomes 0 and no message appears. Going by the name, a disabled tool is probably no longer watched for wear, which makes this a poor outcome for a typing slip. With the new lines R2116 stays at 1 and the invalid-range message comes up.

The other failure in the same field is quieter. An entry such as "abc" makes Convert.ToInt32 throw, and the empty catch swallows it. The register is left alone, which is right, but nothing tells the operator that the entry was dropped. The three life fields behave the same way: TransperToSec returns -1 for what it cannot read, the test for zero or more fails, and the handler simply moves on. Entering "abc" as maximum life leaves offset 4 as it was, with no hint that the limit was never changed.

I want one rule for these four fields: either the entry is stored as typed, or the register is untouched and a message says so. For status that means separating conversion from writing. The try now covers only the conversion, its catch shows the number-only text and returns, and a range test then shows the invalid-range text and returns. Only a value that passes both reaches the register. I write the converted nGetValue rather than converting the input line a second time.

I considered keeping the fallback to 0 and merely adding a message. That would tell the operator about the mistake after the tool had already been changed, and its former status would be lost. Clamping to the nearest limit has the same flaw, since 6 would silently mean NoMNG. Refusing is the only choice that does not invent a status. I express the limits as ToolMgrStatus.Disable and ToolMgrStatus.NoMNG, which are 0 and 5, so the accepted set is exactly the present one and the test reads in terms of the enum.

For the life fields, all three blocks need the same decision, so I put it in a small private method, ReadLifeInput, instead of repeating the message logic. It calls TransperToSec on the input line, hands the result back through an out parameter and returns true when it is zero or more. Each block keeps its own register write behind that result. TransperToSec itself stays a plain parser that reports failure with a negative number, because putting message boxes inside it would mix two jobs.

A negative result has more than one cause, so the helper picks the text. If the entry consists only of digits with an optional leading minus, it is a number that cannot be used, such as "-5" or "99999999999", and the invalid-range message fits. Anything else gets the number-only message. That wording is a little narrow for a badly typed time, but it still signals that the entry was not understood, and I prefer it to introducing a new resource key. I check the pattern directly with Regex, so the choice of message does not depend on how the parser classifies numbers. One small unevenness remains: a status too large for an Int32 fails in the conversion and therefore shows the number-only text. It is still refused, which is what matters.

Returning early from the status block is harmless, since it is the last field handled there. Zero stays valid everywhere: 0 as status is still a deliberate Disable, and 0 as a life value still passes the zero-or-more test. The summary on ToolMgrStatus states that anything else is stored as Disable, which would become false, so it has to change too.

The program's tests expect AlmostOver in R2116 and Over in R2126. Those results probably come from ordinary life values, and such values take the same path to the same registers as before. What I still need to check is that both OCBrowser texts resolve in every language resource, and that no one relies on typing an arbitrary large number as a shortcut for Disable.

A test should set a tool's status to 1, enter 6, and find it still 1; the same with "abc" and "-1". It should enter 0 and 5 and find both stored. For each life field, "abc" and "-5" should leave the register as it was, while a plain count such as "100" should be written, so that the refusal does not spill over into good entries.

@@ -19,7 +19,8 @@
 namespace Calleno.MMICommon
 {
 	/// <summary>
-	/// Tool status word (R2106 + 10 per tool); the editor takes 0 to 5, anything else is stored as Disable.
+	/// Tool status word (R2106 + 10 per tool); the editor takes 0 to 5 and refuses anything else with
+	/// a message, leaving the stored status as it was.
 	/// </summary>
 	public enum ToolMgrStatus
 	{
@@ -309,26 +310,26 @@
 
       if (szComponentName.StartsWith("inp_curLife"))
       {
-        int nGetValue = TransperToSec(InputLineValue);
-        // TransperToSec returns -1 for input it cannot read, so the life registers are written
+        int nGetValue;
+        // ReadLifeInput shows a message for input it refuses, so the life registers are written
         // only for values of zero or more.
-        if (nGetValue >= 0)
+        if (ReadLifeInput(out nGetValue))
         {
           Cnc.PLC.RRegister[2100 + 3 + (nPhyIndex * 10)] = nGetValue;
         }
       }
       if (szComponentName.StartsWith("inp_maxLife"))
       {
-        int nGetValue = TransperToSec(InputLineValue);
-        if (nGetValue >= 0)
+        int nGetValue;
+        if (ReadLifeInput(out nGetValue))
         {
           Cnc.PLC.RRegister[2100 + 4 + (nPhyIndex * 10)] = nGetValue;
         }
       }
       if (szComponentName.StartsWith("inp_announce"))
       {
-        int nGetValue = TransperToSec(InputLineValue);
-        if (nGetValue >= 0)
+        int nGetValue;
+        if (ReadLifeInput(out nGetValue))
         {
           Cnc.PLC.RRegister[2100 + 5 + (nPhyIndex * 10)] = nGetValue;
         }
@@ -336,22 +337,46 @@
 
       if (szComponentName.StartsWith("inp_status"))
       {
+        int nGetValue = 0;
         try
         {
-          int nGetValue = Convert.ToInt32(InputLineValue);
-          // An integer outside 0 to 5 is stored as 0 (Disable), and a non-numeric entry is
-          // swallowed by the catch, leaving the register unchanged.
-          if ((nGetValue >= 0) && (nGetValue <= 5))
-          {
-            Cnc.PLC.RRegister[2100 + 6 + (nPhyIndex * 10)] = Convert.ToInt32(InputLineValue);
-          }
-          else
-          {
-            Cnc.PLC.RRegister[2100 + 6 + (nPhyIndex * 10)] = 0;
-          }
-        }
-        catch { }
-      }
+          nGetValue = Convert.ToInt32(InputLineValue);
+        }
+        catch
+        {
+          ShowMessageBox.Show(ResMap.Lookup("OCBrowser::ErrNumberOnly"));
+          return;
+        }
+
+        // A value outside the enum is refused, so a typing slip never changes the tool's status.
+        if ((nGetValue < (int)ToolMgrStatus.Disable) || (nGetValue > (int)ToolMgrStatus.NoMNG))
+        {
+          ShowMessageBox.Show(ResMap.Lookup("OCBrowser::ErrInvalidRange"));
+          return;
+        }
+        Cnc.PLC.RRegister[2100 + 6 + (nPhyIndex * 10)] = nGetValue;
+      }
+    }
+
+    private bool ReadLifeInput(out int nSec)
+    {
+      // TransperToSec gives a negative value for input it cannot read.
+      nSec = TransperToSec(InputLineValue);
+      if (nSec >= 0)
+      {
+        return true;
+      }
+
+      // A plain number that ends up here is negative or too large; anything else is unreadable.
+      if (Regex.IsMatch(InputLineValue, @"^-?[0-9]+$"))
+      {
+        ShowMessageBox.Show(ResMap.Lookup("OCBrowser::ErrInvalidRange"));
+      }
+      else
+      {
+        ShowMessageBox.Show(ResMap.Lookup("OCBrowser::ErrNumberOnly"));
+      }
+      return false;
     }
 
     private int TransperToSec(string str)
